The mailing address dialog lets the user type into every box, but a field that is not modifiable silently keeps its stored value on OK, so the typed text is lost without a word. A new address has the same trouble: text copied from an existing address can appear in a box that will never be saved. Boxes for fields that cannot be changed should open locked, styled like the main address description, and show the value the address really holds. If no box can be changed, OK should be disabled and Cancel become the default button.

The rule about which fields may change sits in one place today, AssignString. It copies a box into its field only when Modifiable says yes, and its comment states the consequence plainly: a field that is not modifiable keeps its stored value, and the text typed into its box is dropped. That is a sound rule for saving. The trouble is that the form never passes it on to the person typing.

The only box the form ever locks is the description, and only for the main address in edit mode. PopulateFields sets Enabled to false and gives the box the class toolbar_entry_white_disabled. Nothing there asks a field whether it is modifiable, so an address with a fixed country looks exactly like one with a free country.

Take an edit where Country holds "Canada" and is not modifiable. Under the present lines the user can replace that with "Germany" and press OK. AssignString skips the field, the address goes on holding "Canada", and nobody is told. With the new lines the box opens disabled, still showing "Canada", so the mistake cannot be made in the first place.

New mode has a subtler form of the same problem. The form is filled from addrList[0] and only the description is blanked afterwards. Suppose that first address has "Lyon" as its city and a newly built address does not allow City to be modified. Today the box shows "Lyon", yet the insert carries whatever City the new object started with, probably an empty string. The form is then showing a value that will not be stored.

So in new mode the question has to go to the address that will be inserted, not to the one the text came from. The two could answer differently, since one is read from storage and the other is freshly built. SaveInput builds the new one with the entry key and then calls SetFieldLabels with the current address book key. I want the form to judge an object built in just that way, so I move those two steps into CreateNewAddress and use it in both places. SaveInput gets the same object as before.

LockFields then takes the address that matters: the matched one in edit mode, a fresh one in new mode. For each of the seven fields, LockIfFixed leaves the box alone when the field is modifiable. Otherwise it puts the field's own value in the box and locks it. In edit mode that value is what PopulateFields has just written, so the text does not change. In new mode it replaces the copied "Lyon" with the value the new address really has.

The order in the new branch matters. LockFields has to run after the prefill and after the description is blanked, or the copied text would overwrite the true values. It also has to run outside the check on addrList.Count, because an entry with no addresses yet can have fixed fields just as well. For such an entry, boxes whose fields are modifiable stay blank; LockIfFixed does not touch them, so a default held by a modifiable field does not start to appear.

I considered refusing the save with a message when a fixed field has been altered. That tells the user only after the typing is done, and it needs a comparison of old and new values plus a new localized text. A locked box gives the answer earlier, and the dialog already has a look for it. I also considered leaving fixed boxes out of the form altogether, but the stored value is useful to read even when it cannot be changed.

The main address rule stays, because it is a separate one: the description is held fixed there even if the field itself would accept a change. It now goes through the same LockTextbox helper, and the style name moves into a constant, so both reasons for locking look alike. The comment beside it says that new and copied addresses stay editable, which is no longer always so, and needs new wording.

One case follows from all this. If every box is locked, OK has nothing to store. In edit mode it would write back an unchanged address, and in new mode it would insert one the user had no hand in. LockFields therefore sets btnOk.Enabled from whether any box is still editable. A main address whose other six fields are fixed counts as fully locked too, since the check looks at the boxes and not at the fields; that is right, because PopulateFields has locked the description by then.

With OK disabled, the default button call needs care. It always names btnOk at present, so Enter would be aimed at a button that does nothing. Choosing btnCancel in that one case keeps the keyboard useful. When setup fails, LockFields never runs, btnOk is still enabled, and the call names btnOk as it does now.

Postbacks need no extra work. The form is filled on the first request only, and the disabled description box already depends on its state surviving the round trip. Enabled, CssClass and the text of a disabled TextBox are kept in view state, so a dialog that stays open after a failed save still has its locks. AssignString keeps its own check regardless: the save must follow the field's rule and not the state of a box. Its comment should describe it in those terms.

Two things remain to be checked against the data classes. Building an Address for the entry now happens when the dialog opens in new mode, not only at OK; the constructor is probably a plain in-memory step, but I want to be sure it has no side effect. I also assume that Modifiable gives the same answer on the first request and at save time. If rights change in between, the check in AssignString still decides.

Tests should pin down four situations. Editing an address with a fixed country gives a disabled box showing "Canada" and leaves the modifiable boxes enabled. A new address with a fixed city shows the new object's own value and not "Lyon", while modifiable fields still carry the copied text. An address with nothing fixed opens as it does today, including the locked description when it is the main one. Finally, an address with every field fixed has OK disabled and Cancel as the default button.

@@ -3,7 +3,8 @@
  * one. On each load it reads the login and address-book master from session and the entry key,
  * address key, mode and main-address flag from the request. It then takes field captions and
  * maximum lengths from the current address book's field definitions. Only the first request fills
- * the text boxes. OK copies the modifiable fields back, updates or inserts the address and closes
+ * the text boxes and locks those whose field cannot be modified; if every box is locked, OK is
+ * disabled as well. OK copies the modifiable fields back, updates or inserts the address and closes
  * the window with return value '1'; Cancel closes it with '0', and a setup failure also closes it
  * with '1'.
  */
@@ -24,6 +25,11 @@
 		/// matches; any other value, including an absent one, means a new address is created.
 		/// </summary>
 		private const string MODE_EDIT = "edit";
+
+		/// <summary>
+		/// Style of a text box the user cannot type into, whatever the reason for the lock.
+		/// </summary>
+		private const string CSS_LOCKED_TEXTBOX = "toolbar_entry_white_disabled";
 
 		protected System.Web.UI.WebControls.Label Label1;
 		protected System.Web.UI.WebControls.Label DescriptionLabel;
@@ -152,7 +158,11 @@
 			}
 
 			// Runs even when setup failed and the close script is queued.
-			JavaScript.SetDefaultButton(this,this.btnOk.ID);
+			// OK is disabled only when every box is locked; Enter then goes to Cancel.
+			if (this.btnOk.Enabled)
+				JavaScript.SetDefaultButton(this,this.btnOk.ID);
+			else
+				JavaScript.SetDefaultButton(this,this.btnCancel.ID);
 		}
 
 		private void PopulateForm()
@@ -168,6 +178,7 @@
 					if (oAddr.Key.CompareTo(CurrentAddressKey) == 0)
 					{
 						PopulateFields(oAddr);
+						LockFields(oAddr);
 						break;
 					}
 				}
@@ -184,6 +195,11 @@
 					PopulateFields(addrList[0]);
 					DescriptionTextbox.Text = string.Empty;
 				}
+
+				// The address to be inserted decides what is locked, not the one copied from.
+				// This comes last, so that a locked box shows the new address's own value
+				// instead of copied text that would not be saved.
+				LockFields(CreateNewAddress());
 			}
 		}
 
@@ -191,12 +207,11 @@
 		{
 			DescriptionTextbox.Text	= addr.Description.Value;
 
-			// The description of the main address cannot be renamed in edit mode; copied addresses
-			// and new ones stay editable.
+			// The description of the main address cannot be renamed in edit mode, even where the
+			// field itself is modifiable; LockFields handles the fields that are not.
 			if (IsMainAddress && IsEditMode)
 			{
-				DescriptionTextbox.Enabled = false;
-				DescriptionTextbox.CssClass = "toolbar_entry_white_disabled";	 
+				LockTextbox(DescriptionTextbox);
 			}
 
 			Address1Textbox.Text	= addr.AddressLine1.Value;				
@@ -224,8 +239,72 @@
 		}
 
 		/// <summary>
-		/// A field that reports itself not Modifiable keeps its stored value, and text typed into
-		/// its box is dropped.
+		/// Builds the address that new mode inserts: it belongs to the current entry and has the
+		/// field labels of the current address book. The form values are not copied in yet.
+		/// </summary>
+		private Address CreateNewAddress()
+		{
+			Address addr = new Address(CurrentEntryKey);
+			addr.SetFieldLabels(Session["CurrentAddressBookKey"].ToString());
+			return addr;
+		}
+
+		/// <summary>
+		/// Locks the box of every field that is not Modifiable in the given address. Pass the
+		/// address that OK will save, or one built in the same way, so that the locked boxes are
+		/// the ones AssignString skips.
+		/// </summary>
+		private void LockFields(Address addr)
+		{
+			LockIfFixed(addr.Description, DescriptionTextbox);
+			LockIfFixed(addr.AddressLine1, Address1Textbox);
+			LockIfFixed(addr.AddressLine2, Address2Textbox);
+			LockIfFixed(addr.City, CityTextbox);
+			LockIfFixed(addr.StateProvince, StateTextbox);
+			LockIfFixed(addr.ZipCode, ZipTextbox);
+			LockIfFixed(addr.Country, CountryTextbox);
+
+			// With every box locked there is nothing to save, so only Cancel is offered.
+			btnOk.Enabled = HasEditableTextbox();
+		}
+
+		/// <summary>
+		/// A locked box shows the value of the field itself, which replaces any text copied from
+		/// another address. The box of a modifiable field is left as it is.
+		/// </summary>
+		private void LockIfFixed(MxString oField, TextBox oTextBox)
+		{
+			if (!Modifiable(oField))
+			{
+				oTextBox.Text = oField.Value;
+				LockTextbox(oTextBox);
+			}
+		}
+
+		private void LockTextbox(TextBox oTextBox)
+		{
+			oTextBox.Enabled = false;
+			oTextBox.CssClass = CSS_LOCKED_TEXTBOX;
+		}
+
+		/// <summary>
+		/// Looks at the boxes rather than the fields, so the locked description of a main address
+		/// counts as not editable too.
+		/// </summary>
+		private bool HasEditableTextbox()
+		{
+			return DescriptionTextbox.Enabled
+				|| Address1Textbox.Enabled
+				|| Address2Textbox.Enabled
+				|| CityTextbox.Enabled
+				|| StateTextbox.Enabled
+				|| ZipTextbox.Enabled
+				|| CountryTextbox.Enabled;
+		}
+
+		/// <summary>
+		/// A field that reports itself not Modifiable keeps its stored value. LockFields has
+		/// locked its box on the form, but the field and not the box decides what is saved.
 		/// </summary>
 		private void AssignString(MxString oField, TextBox oTextBox)
 		{
@@ -258,10 +337,7 @@
 				else
 				{
 					// Add a new address
-					addr = new Address(CurrentEntryKey);
-					// A new Address is built for the entry and given the field labels of the
-					// current address book before the form values are copied in.
-					addr.SetFieldLabels(Session["CurrentAddressBookKey"].ToString());
+					addr = CreateNewAddress();
 				}
 
 				if (addr != null)
